The canvas can only be worked with the mouse, apart from arrow-key nudging. Pressing Escape during a rubberband selection or a mouse drag does nothing on the canvas. The only way to back out is to finish the gesture, which moves or selects things. There is also no keyboard way to reach the add and edit context menus.

Escape should cancel a running drag or rubberband and leave the drawing untouched. Holding the button afterwards must not start a new drag. The Apps key and Shift+F10 should open the right menu: the edit menu when something is selected, the add menu otherwise.

The canvas keeps at most one drag operation in DragDropOp. Assigning that property is already the canvas's cancellation mechanism. The setter marks the old operation's Cancel flag and disposes it. The Disposing handler then sees Cancel and only calls Refresh. It never calls SelectArea for a rubberband or Selected.Offset for a drag. So the logic for "abandon this gesture without side effects" exists, but only internal code reaches it: a drawing switch or a double-click. No key does.

Escape never reaches OnKeyDown in a useful way today. IsInputKey claims only arrow keys plus whatever the base claims, and Escape is normally a dialog key. On a form with a cancel button it probably goes there instead of to the canvas. Even when it does reach OnKeyDown, that method only checks whether no operation is running, so it can start a keyboard drag. With a rubberband or mouse drag in progress, Escape falls straight through to base.OnKeyDown. The user has to release the mouse and accept whatever the operation does on completion.

My fix is to handle Escape in OnKeyDown before the existing keyboard-drag logic. If DragDropOp is not null, I assign null. That reuses the setter's Cancel-and-Dispose path exactly. A cancelled rubberband takes the dragDropOp.Cancel branch and refreshes to erase the band. A cancelled mouse or keyboard drag leaves offset null and refreshes. I only accept Escape with no modifiers, so Shift+Escape and similar stay available for other uses. The key is marked handled but base.OnKeyDown still runs, as it does today for every key. If an operation probably hooks its own key handling, it has been disposed by then.

For Escape to arrive at all, IsInputKey has to claim it, but only while an operation is running. Claiming Escape unconditionally would take it away from the form's cancel button whenever the canvas has focus, which would be a regression. The function keeps its rule that nothing is claimed outside run mode. I restructure it into early returns so the run-mode test still guards every case.

Cancelling a mouse gesture while the button is still held raises a problem. OnMouseMove starts a MouseDragDrop whenever the left button is down, no operation is running, and the pointer is over a selected object. Right after Escape, DragDropOp is null again, so the very next move event over a selected object starts a fresh drag. Escape would then appear to do nothing. The same held press would also reach OnMouseClick on release. There, with DragDropOp null, a plain left click on empty space would clear the selection, or a click on an object would change it.

To prevent that, Escape records whether any mouse button is currently down, using Control.MouseButtons, in a private flag. While the flag is set, OnMouseMove and OnMouseClick ignore input. This works like MouseReady, but is tied to the button rather than to a timer. The flag clears in two places. One is the first move event that arrives with no button pressed. The other is the next OnMouseDown where the pressed button is the only one down. I check Control.MouseButtons == e.Button there, rather than clearing on any press. Otherwise pressing the right button while the left is still held would clear the flag, and the left button would start a drag again once the right one is released.

I clear the flag on the next press or the next buttonless move, not in a MouseUp override, because of event order. On Windows the click is raised before MouseUp, so a MouseUp reset would come after the click. Under Mono the order may differ, and then a MouseUp reset would let the release click through. Both of my reset points come after the release click in either order. A double-click needs no special case, because its second press goes through OnMouseDown first.

Here is the first example. A user presses on empty canvas, drags a band across three objects, and presses Escape with the button still held. Today, Escape is not an input key, so the canvas does nothing. On release the band completes and SelectArea selects those objects. With the new lines, Escape sets the flag to true because the left button is down. Assigning null sets Cancel and disposes the band, and the Disposing handler refreshes. Further moves with the button held are ignored. On release the click is ignored as well. The selection stays as OnMouseDown left it, cleared or kept with Ctrl, and no area selection happens.

For the context menus, the right-click branch of OnMouseClick contains all the menu preparation inline. For the add menu it sets the "Paste" item's visibility from ClipboardManager.HasData, stores the click point in Objects.AddAtLocation, and shows the menu. For the edit menu it sets "Edit" visible only for a single selection and shows the menu. A keyboard-opened menu needs exactly the same preparation at a different point. I move these two blocks into private helpers that take a client Point, and the right-click branch calls them.

The conditions are rearranged, but behaviour stays the same. The add helper returns early when AddContextMenu is null, which matches the old combined test. The selection change on a right-click over an object still happens only when EditContextMenu is set, because that check stays in the branch before Add or RemoveOthers. GetContextMenuItem is still dereferenced directly, so its note about required items still holds. The test code that reads the "Edit" item's visibility after a right-click gets the same answer.

The keyboard trigger is Keys.Apps or Shift+F10, compared against the full KeyData. Both are claimed as input keys in run mode so a menu strip or dialog processing does not swallow them. The menu opens only when no operation is running. Popping a menu in the middle of a drag would leave the operation and the menu fighting over input. If the selection has data, the edit menu opens and the selection is left as it is, since no object was clicked. Otherwise the add menu opens.

For placement I use the pointer when it is inside the client rectangle, converting Control.MousePosition with PointToClient, because that is where a mouse user expects the menu. Otherwise I use the centre of the client area. I considered placing the edit menu at the selection's bounds. The only way to get that rectangle here is CreateDragDropImage, which builds an image just to read its area, so I avoid it.

Here is the second example. The canvas is 800 by 600, nothing is selected, and the pointer is over the toolbox. Pressing the Apps key opens the add menu at (400, 300) and sets AddAtLocation to that point, so an object added from the menu lands in the middle of the canvas. If the pointer sits at (120, 45) on the canvas, both the menu and AddAtLocation use (120, 45), the same as a right-click there.

I leave the arrow-key path and MouseReady untouched. The keyboard menu does not consult MouseReady, because it adds nothing by itself. The header comment gains a description of Escape, the held-button suppression and the keyboard menus.

Tests should check four things. Escape during a rubberband leaves the selection untouched. Moving with the button still held after Escape starts no drag. Apps with a single selection shows the edit menu with "Edit" visible. Shift+F10 with an empty selection shows the add menu and stores the expected AddAtLocation.

@@ -6,6 +6,12 @@
  * offset, or repaints. Refresh subscriptions on the drawing's object and selection lists move with
  * the active drawing. After the active drawing switches, MouseReady stays false for 500 ms so
  * mouse events in that window are ignored.
+ *
+ * Escape cancels a running operation the same way a replacement would, so nothing is selected or
+ * moved. If a mouse button is still held at that moment, mouse moves and clicks are ignored until
+ * the button is released, so the held press cannot start a new drag. The Apps key and Shift+F10
+ * open the edit menu when something is selected and the add menu otherwise. The menu opens at the
+ * pointer when it is over the canvas and at the centre of the canvas when it is not.
  */
 using System;
 using System.Linq;
@@ -65,6 +71,12 @@
     }
 
     private bool MouseReady { get; set; } = true;
+
+    /// <summary>
+    /// Set when Escape cancels an operation while a mouse button is held. Moves and clicks are
+    /// ignored until a move arrives with no button pressed or a fresh press starts.
+    /// </summary>
+    private bool SuppressMouseUntilRelease { get; set; }
 
     public ContextMenuStrip AddContextMenu { get; set; }
 
@@ -134,10 +146,82 @@
       return mi;
     }
 
+    /// <summary>
+    /// Shows the add menu at the given client point. The point is stored so that objects added
+    /// from the menu go there. Nothing happens when no add menu is set.
+    /// </summary>
+    private void ShowAddContextMenu(Point at) {
+      if (this.AddContextMenu == null) {
+        return;
+      }
+      GetContextMenuItem(this.AddContextMenu, "Paste").Visible = ClipboardManager.HasData;
+      Program.ActiveDrawing.Objects.AddAtLocation = new Location(at);
+      this.AddContextMenu.Show(this, at);
+    }
+
+    /// <summary>
+    /// Shows the edit menu for the current selection at the given client point. Nothing happens
+    /// when no edit menu is set.
+    /// </summary>
+    private void ShowEditContextMenu(Point at) {
+      if (this.EditContextMenu == null) {
+        return;
+      }
+      // skip if multiple selection
+      // OK to add menu items in condition
+      GetContextMenuItem(this.EditContextMenu, "Edit").Visible = Program.ActiveDrawing.Selected.Count == 1;
+      this.EditContextMenu.Show(this, at);
+    }
+
+    /// <summary>
+    /// True for the keys that open a context menu from the keyboard: Apps and Shift+F10.
+    /// </summary>
+    private static bool IsContextMenuKey(Keys keyData) {
+      return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+    }
+
+    /// <summary>
+    /// A keyboard-opened menu appears at the pointer when it is over the canvas, otherwise at the
+    /// centre of the canvas.
+    /// </summary>
+    private Point GetKeyboardMenuLocation() {
+      Point pointer = this.PointToClient(Control.MousePosition);
+      if (this.ClientRectangle.Contains(pointer)) {
+        return pointer;
+      }
+      return new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
+    }
+
+    /// <summary>
+    /// The edit menu opens for an existing selection, which is left unchanged. Without a
+    /// selection the add menu opens.
+    /// </summary>
+    private void ShowContextMenuFromKeyboard() {
+      Point at = this.GetKeyboardMenuLocation();
+      if (Program.ActiveDrawing.Selected.HasData) {
+        this.ShowEditContextMenu(at);
+      }
+      else {
+        this.ShowAddContextMenu(at);
+      }
+    }
+
     protected override bool IsInputKey(Keys keyData) {
-      // Arrow keys are claimed as input keys so they reach OnKeyDown instead of moving focus. In
-      // design mode no key is claimed.
-      return Constants.IsRunMode && (KeyboardDragDrop.IsArrowKey(keyData) || base.IsInputKey(keyData));
+      // In design mode no key is claimed.
+      if (!Constants.IsRunMode) {
+        return false;
+      }
+      // Arrow keys are claimed as input keys so they reach OnKeyDown instead of moving focus. The
+      // context menu keys are claimed so that no menu strip or dialog handling takes them first.
+      if (KeyboardDragDrop.IsArrowKey(keyData) || IsContextMenuKey(keyData)) {
+        return true;
+      }
+      // Escape is claimed only while an operation is running. Otherwise it stays with the form,
+      // for example for a cancel button.
+      if (keyData == Keys.Escape && this.DragDropOp != null) {
+        return true;
+      }
+      return base.IsInputKey(keyData);
     }
 
     public override Size MaximumSize {
@@ -157,9 +241,25 @@
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
-      // A keyboard drag starts only when no operation is running and something is selected.
-      if (this.DragDropOp == null) {
-        if (Program.ActiveDrawing.Selected.HasData && KeyboardDragDrop.IsArrowKey(e.KeyCode)) {
+      if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None) {
+        if (this.DragDropOp != null) {
+          // A held button would otherwise start a new drag on the next move, or act as a click
+          // on release.
+          this.SuppressMouseUntilRelease = Control.MouseButtons != MouseButtons.None;
+          // Assigning null cancels and disposes the operation. Its Disposing handler then only
+          // repaints, so no area is selected and no offset is applied.
+          this.DragDropOp = null;
+          e.Handled = true;
+        }
+      }
+      // A keyboard drag or a keyboard context menu starts only when no operation is running.
+      else if (this.DragDropOp == null) {
+        if (IsContextMenuKey(e.KeyData)) {
+          this.ShowContextMenuFromKeyboard();
+          e.Handled = true;
+        }
+        // A keyboard drag also needs something selected.
+        else if (Program.ActiveDrawing.Selected.HasData && KeyboardDragDrop.IsArrowKey(e.KeyCode)) {
           var image = Program.ActiveDrawing.Selected.CreateDragDropImage(out Rectangle area);
           this.DragDropOp = new KeyboardDragDrop(this, area, image);
         }
@@ -169,7 +269,8 @@
 
     protected override void OnMouseClick(MouseEventArgs e) {
       base.OnMouseClick(e);
-      if (!this.MouseReady || this.DragDropOp != null) {
+      // The release of a press whose operation was cancelled with Escape is not a click.
+      if (!this.MouseReady || this.DragDropOp != null || this.SuppressMouseUntilRelease) {
         return;
       }
       SelectedDrawingObjectList selected = Program.ActiveDrawing.Selected;
@@ -202,14 +303,12 @@
         }
       }
       else if(e.Button == MouseButtons.Right) {
-        if (this.AddContextMenu != null && o == null) {
-          GetContextMenuItem(this.AddContextMenu, "Paste").Visible = ClipboardManager.HasData;
+        if (o == null) {
           // The click point is stored so that objects added from the menu go where the user
           // right-clicked.
-          Program.ActiveDrawing.Objects.AddAtLocation = mouse;
-          this.AddContextMenu.Show(this, e.Location);
-        }
-        else if (this.EditContextMenu != null && o != null) {
+          this.ShowAddContextMenu(e.Location);
+        }
+        else if (this.EditContextMenu != null) {
           // Ctrl+right-click adds to the selection. Otherwise the clicked object becomes the only
           // selection.
           if (ctrlDown) {
@@ -218,10 +317,7 @@
           else {
             selected.RemoveOthers(o);
           }
-          // skip if multiple selection
-          // OK to add menu items in condition
-          GetContextMenuItem(this.EditContextMenu, "Edit").Visible = selected.Count == 1;
-          this.EditContextMenu.Show(this, e.Location);
+          this.ShowEditContextMenu(e.Location);
         }
       }
     }
@@ -240,6 +336,11 @@
 
     protected override void OnMouseDown(MouseEventArgs e) {
       base.OnMouseDown(e);
+      // A fresh press with no other button held ends the suppression that follows an Escape. A
+      // second button pressed while the first is still held does not.
+      if (this.SuppressMouseUntilRelease && Control.MouseButtons == e.Button) {
+        this.SuppressMouseUntilRelease = false;
+      }
       // dragging handled by OnMouseMove
       if (this.MouseReady && e.Button == MouseButtons.Left && this.DragDropOp == null && Program.ActiveDrawing.Objects.Find(new Location(e.Location)) == null) {
         if (!Control.ModifierKeys.HasFlag(Keys.Control)) {
@@ -252,6 +353,14 @@
 
     protected override void OnMouseMove(MouseEventArgs e) {
       base.OnMouseMove(e);
+      // After Escape, moves with a button still held are ignored. The first move with no button
+      // pressed ends the suppression.
+      if (this.SuppressMouseUntilRelease) {
+        if (e.Button != MouseButtons.None) {
+          return;
+        }
+        this.SuppressMouseUntilRelease = false;
+      }
       if (this.MouseReady && e.Button == MouseButtons.Left && this.DragDropOp == null) {
         var o = Program.ActiveDrawing.Objects.Find(new Location(e.Location));
         if (o != null) {
